When a visitor picks an entry from the split button's menu, the generated script does nothing with the choice: the label stays as rendered, and the two selection variables it declares are never filled. Page authors have to write that wiring themselves.

Let a page ask, through an optional third parameter of true or false, for the label to follow the picked entry at once. An optional fourth parameter should name a page function that receives the picked value and text. Any other third value should be refused with a clear error. Output for calls with one or two parameters must stay as it is.

The script this formatter writes stops as soon as the button exists. It declares a state variable holding 'unset' and a selected variable with no value, both prefixed with the id, then constructs a YAHOO.widget.Button of type split whose menu is the select, and closes the script tag. Nothing subscribes to the menu, so neither variable ever changes on the client, and the names promise something the script does not deliver.

For a visitor this shows up as a label that lags behind the choice. The description at the top says the label becomes the text of the matching option, but that happens on the server, so it needs a round trip. Until then the button reads '--Select--' or whatever the second parameter gave. To my knowledge the YUI split button does not copy the picked entry's text into its label by itself, so the page has to do it.

Take an id of country, a label of Pick, and two entries, us with United States and rd with R&D. Under the present lines the script declares countrySplitState as 'unset' and countrySplitSelected, builds countrySplitButton, and ends. Picking the second entry leaves the label at Pick and countrySplitState at 'unset'.

With a third parameter of true, the same item also gets a countrySplitEntries list and a click subscription on the menu. Picking the second entry sets countrySplitState to 'set', countrySplitSelected to rd, and the label to the encoded form of R&D, which the browser shows as R&D. If the fourth parameter is countryChosen, the handler then calls countryChosen with rd and R&D, the plain text and not the encoded one.

I make this opt-in and do not switch it on for everyone. Some pages probably use the split button as an action with a fixed label and a menu of variants, and a label that suddenly moves would be wrong for them. Since the handler is only written when the third parameter is true or the fourth is non-empty, a call with one or two parameters goes through the same appends as today and produces the same script.

The two options are separate because the needs are separate. A page may want to load something when an entry is picked while keeping its label, and another may want only the label. Either one alone is enough to emit the handler, and both fill the two variables, so a page that only reads the selected variable can rely on it whenever a handler is present.

Today the parameter handling looks at the first two positions and ignores anything beyond them. A call that already passes a third or fourth value therefore notices the difference, which is unavoidable once those positions mean something. I let a blank third value count as false, so that a page can reach the fourth position without turning the label on. Anything else that does not parse as a boolean raises an RSBException in the same form as the missing id check, because silently treating a typo as false would leave an author wondering why the label never moves.

For the label text, the obvious shortcut is to read it back from the menu item in the browser. I avoid that. The button label is, as far as I know, written as markup, and whether the menu item hands back raw or already escaped text depends on the library's internals. A text containing an ampersand or an angle bracket would then come out wrong in one case or the other. Having the server write the list, with both the plain text and its HTML encoded form, settles the matter in one place.

That list has to be valid inside a script block, which is a different escaping problem from an HTML attribute. A quote, a backslash or a line break in an entry would break the literal, and a closing script tag inside a text would end the block early. The small ScriptString helper keeps plain letters, digits and spaces and turns every other character into a four digit unicode escape. R&D becomes R\u0026D in the plain slot. It is slightly bulky for non-Latin texts, but it has no special cases to forget. I write it by hand because the framework's own script encoder only exists in later versions, and I do not know which one this builds against.

A null from GetAttr is worth a thought, since the entry count comes from the text attribute and an item may have fewer values than texts. String concatenation tolerates null, but a loop over characters does not, so the helper treats null as an empty string. An item with no entries gives an empty list and a handler that never finds a match.

On the client, the handler takes the item from the second event argument and returns if there is none, which covers a click on the menu surface rather than on an entry. It then looks the value up in the list and returns if nothing matches, so a failed lookup leaves the old label and state alone. If two entries share a value, the last one supplies the text. An entry with an empty value may not match, depending on what the library stores for it, and the outcome there is simply that nothing changes.

I keep a list of small arrays and not an object keyed by value. An object literal would give surprising answers for values that collide with built-in property names, and the loop is short enough for a menu. The order inside the handler also matters: the variables are filled first, then the label, then the page function, so a function that reads the variables or the button sees the finished state, and an error in it cannot stop the label from moving.

The one thing I want to confirm in a browser is that getMenu already returns the menu straight after construction when the menu is given as the id of a select. The select should already be in the document by the time the script runs, and I expect the library to build its menu object in the constructor, but the version the site loads should be checked. The Info text also needs to describe both parameters, otherwise authors have no way to discover them.

Tests should pin that one and two parameter calls emit no entry list and no subscription, that true adds the label line without a function call, and that a function name with a blank third value adds the call without the label line. They should also cover a third value of maybe raising the exception, TRUE being accepted, and an entry text holding a quote, an ampersand and a closing script tag coming through as escapes only.

@@ -5,7 +5,10 @@
  * is kept for marking options, and the button label becomes the text of the matching option. The
  * output is the resource tags from yuicore.GetScripts followed by a submit input, a multiple
  * select listing one option per entry, and a script creating a YAHOO.widget.Button of type split
- * that uses the select as its menu.
+ * that uses the select as its menu. An optional third parameter, when true, makes the label follow
+ * the entry picked from the menu without a postback. An optional fourth parameter names a page
+ * function that is called with the value and the text of each picked entry. When neither is used,
+ * the script only creates the button.
  */
 namespace MelmeTro.ItemFormatters
 {
@@ -14,10 +17,12 @@
 
         public string Info()
         {
-            string info = "<rsb:info title='[item.* | yuisplitbutton(id[, selecteditem])]' desc='Creates a splitbutton UI element.'>";
+            string info = "<rsb:info title='[item.* | yuisplitbutton(id[, selecteditem[, livelabel[, onselect]]])]' desc='Creates a splitbutton UI element.'>";
             info += "<ns prefix=HTML             name=http://www.melmetro.com/formatters/html />";
             info += "<input name=id desc='Unique id for the splitbutton element.' required='true' default=''/>";
             info += "<input name=selecteditem desc='If specified, sets the selecteditem for the splitbutton.' default=''/>";
+            info += "<input name=livelabel desc='If true, the label changes to the picked entry without a postback.' default='false'/>";
+            info += "<input name=onselect desc='Name of a page function called with the value and text of the picked entry.' default=''/>";
             info += "<output desc='YUI splitbutton element.'/>";
             info += "</rsb:info>";
 
@@ -35,6 +40,9 @@
             // With no postback this stays empty, and the option loop below compares each value
             // against the empty string.
             string ssia = "";
+            // Both stay off unless the third and fourth parameters ask for them.
+            bool liveLabel = false;
+            string onSelect = "";
 
             // The option count comes from "text" alone, and "value" is read at the same index.
             int itemCount = item.GetAttrCount("text");
@@ -47,6 +55,11 @@
                 id = param[0];
             if (param.Length > 1)
                 selectedItem = param[1];
+            // A blank third parameter counts as false, so the fourth can be given on its own.
+            if (param.Length > 2 && param[2].Trim().Length > 0 && !bool.TryParse(param[2], out liveLabel))
+                throw new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), "YuiSplitButton Formatter requires the livelabel parameter to be true or false.");
+            if (param.Length > 3)
+                onSelect = param[3].Trim();
 
 
             string final = "";
@@ -125,7 +138,8 @@
 
             resultSb.AppendString("<script>\r\n");
             // Script variable names are built from the id, so two buttons with different ids get
-            // separate variables.
+            // separate variables. These two are filled in by the selection handler, if one is
+            // written below.
             resultSb.AppendString("    var " + id + "SplitState = 'unset';\r\n");
             resultSb.AppendString("    var " + id + "SplitSelected;\r\n");
 
@@ -136,6 +150,10 @@
             resultSb.AppendString("        menu: '" + id + "splitbuttonselect'\r\n");
             resultSb.AppendString("    });\r\n");
 
+            // Without either option the script ends with the button itself.
+            if (liveLabel || onSelect.Length > 0)
+                resultSb.AppendString(GetSelectScript(item, itemCount, id, liveLabel, onSelect));
+
             resultSb.AppendString("</script>\r\n");
 
             // Resource tags come first, then the button, select and script.
@@ -143,6 +161,62 @@
 
             return final2;
         }//FormatItem
+
+
+        // Builds the part of the script that reacts to a pick from the menu. Each entry is written
+        // as value, plain text and HTML encoded text; the encoded one is used for the label.
+        private string GetSelectScript(RSBItem item, int itemCount, string id, bool liveLabel, string onSelect)
+        {
+            Formattersu.TextBuilder scriptSb = new Formattersu.TextBuilder();
+
+            scriptSb.AppendString("    var " + id + "SplitEntries = [\r\n");
+            for (int i = 0; i < itemCount; i++)
+            {
+                string text = item.GetAttr("text", i);
+                string value = item.GetAttr("value", i);
+
+                scriptSb.AppendString(string.Concat(new string[] {
+                    "        [", ScriptString(value), ", ", ScriptString(text), ", ",
+                    ScriptString(System.Web.HttpUtility.HtmlEncode(text)),
+                    i < itemCount - 1 ? "],\r\n" : "]\r\n" }));
+            }//for i
+            scriptSb.AppendString("    ];\r\n");
+
+            scriptSb.AppendString("    " + id + "SplitButton.getMenu().subscribe('click', function(type, args) {\r\n");
+            scriptSb.AppendString("        var picked = args[1], entry = null;\r\n");
+            // A click on the menu's own surface carries no entry.
+            scriptSb.AppendString("        if (!picked) return;\r\n");
+            // If two entries share a value, the last one wins.
+            scriptSb.AppendString("        for (var i = 0; i < " + id + "SplitEntries.length; i++)\r\n");
+            scriptSb.AppendString("            if (" + id + "SplitEntries[i][0] == picked.value) entry = " + id + "SplitEntries[i];\r\n");
+            scriptSb.AppendString("        if (!entry) return;\r\n");
+            scriptSb.AppendString("        " + id + "SplitState = 'set';\r\n");
+            scriptSb.AppendString("        " + id + "SplitSelected = entry[0];\r\n");
+            if (liveLabel)
+                scriptSb.AppendString("        " + id + "SplitButton.set('label', entry[2]);\r\n");
+            // The page function comes last, so it sees the new state and label.
+            if (onSelect.Length > 0)
+                scriptSb.AppendString("        " + onSelect + "(entry[0], entry[1]);\r\n");
+            scriptSb.AppendString("    });\r\n");
+
+            return scriptSb.ToString();
+        }//GetSelectScript
+
+
+        // Writes a quoted script string. Everything but plain letters, digits and spaces is escaped,
+        // so quotes, line breaks and closing tags in an entry cannot break the script.
+        private static string ScriptString(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("'");
+            foreach (char c in s ?? "")
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+                    sb.Append(c);
+                else
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+            }
+            return sb.Append("'").ToString();
+        }//ScriptString
     #endregion
     }
 }
